The downlink spectrum emission mask name for LTE-Advanced multi-carrier setups always ends in category B, so a base station that has to meet category A limits cannot be preset from this class. Let the code that owns the limit preset choose category A or B for downlink masks, with the outer and inner names both following the choice. Category B must remain what everyone gets who chooses nothing, and uplink names must not change. A category value that is neither of the two should be reported as an invalid setting and yield no mask name.

The downlink branch assembles a mask file name from several parts, and the last part before the extension is the literal "CatB". The comment beside it says so plainly: downlink SEM masks always use category B. Every other part of the name reflects something about the setup, such as the bordering bandwidths or the frequency region, but the category is fixed. Category A and category B are two different sets of base station emission limits, so a user who needs the first has no way to get it from this class.

The smallest thing that solves this is a property on LteAdvLimitPreset, which I call SemCategory, typed by a two-member enum, LteAdvSemCategory. LteAdvSem already keeps an LteAdvLimitPreset in a field and builds it with the parent and its data dictionary, so it has an object on which to set the property. LteAdvFDDLimitPreset and LteAdvTDDLimitPreset derive from this class and inherit it without any work of their own.

I considered reading the category from the dictionary that SemMaskFileName receives. That would need a parameter key which I have no evidence exists, and a lookup that comes back empty would put today's downlink names at risk. I also considered a further constructor argument, but the category is something an operator may probably want to switch between measurements, and a property allows that without building a new preset. Whoever wires up a user setting later can copy its value into the property.

The default matters most, because existing callers never touch the property. I give the backing field an initial value of CategoryB where it is declared instead of assigning it in the constructor body. C# runs field initialisers before the base constructor, so even if the base class asked for a mask name while it was being constructed, the answer would still be category B. The constructor signature stays the same, so the call in LteAdvSem compiles as it does now.

Take a downlink RF band that starts at 2.99 GHz and stops at 3.01 GHz. It crosses 3 GHz, so the region part is "GreaterThan3GHz_", and the present lines end the name with "GreaterThan3GHz_CatB" plus MaskFileExt. With SemCategory left alone the new lines give the same ending. With SemCategory set to CategoryA the ending becomes "GreaterThan3GHz_CatA" plus the same extension, and nothing ahead of the category moves, because the choice is applied only after the region has been appended.

The outer and inner names share this final section, so a single substitution covers both. That is the right behaviour as well: having an outer mask of one category beside an inner mask of the other would make no sense for one base station. I keep the mapping from enum to text in a small private helper, so the exact strings "CatA" and "CatB" stand together in one place and do not depend on how the enum members happen to be spelled.

An enum in C# can hold a number that matches no member, for instance after a cast from a stored integer. Falling back silently to category B would then load limits the caller did not ask for, which is worse than loading none. The helper returns null for such a value, and the downlink branch calls PostInvalidMsg with "Invalid category for downlink mask" and returns null, which the method's own description already allows as a result. The check sits right where the category is appended, so an inner mask that does not apply has already returned by then and posts nothing about the category.

Uplink names end with "CA_" and RFBWMHz. For an RFBWMHz of 40 the ending is "CA_40" plus the extension, both before and after this work, whatever SemCategory says. Since someone could reasonably expect the new property to matter there too, I state in the comment on that branch, and in the property's own description, that it has no effect on uplink. The header comment and the method description also need adjusting, because one names category B as a fixed part of the name and the other lists the reasons for a null result.

One thing still has to be checked outside this class: whether the SEM_BS folder holds CatA files for each combination of bandwidth and region that can be requested. The header comment says LimitPresetSem loads each non-null name, so a category A name without a matching file probably leads to a load failure there. That only concerns callers who opt in, and it is a question of shipped data and not of how the name is built.

A test should pin down four things. An untouched preset must produce downlink names ending in "CatB" plus the extension, and a preset set to CategoryA must produce the same names with only that part changed, for the outer mask and for a non-contiguous inner mask. An uplink name must be identical under both settings. A cast value such as 7 must give null and one posted message for each downlink name that gets as far as the category.

@@ -4,7 +4,8 @@
  * GetSemMaskFileName, which calls this override for the outer and the inner mask, then loads each
  * non-null name from the SEM_BS or SEM_MS folder. Carrier bandwidths, RF bandwidth and its centre
  * come from the static LteAdvEntireCarrierInfo. Downlink names encode the bordering carriers'
- * bandwidths, the frequency region of the RF band and category B; uplink names encode the edge
+ * bandwidths, the frequency region of the RF band and the category selected by SemCategory, which
+ * is category B unless the owner of the preset changes it; uplink names encode the edge
  * bandwidths and RFBWMHz.
  */
 using System.Text;
@@ -15,6 +16,18 @@
 
 namespace BriroDor.Measurements.MultiCarrier
 {
+    /// <summary>
+    /// Base station emission limit category that a downlink SEM mask is made for.
+    /// </summary>
+    public enum LteAdvSemCategory
+    {
+        /// <summary>Category A limits, "CatA" in the mask name.</summary>
+        CategoryA,
+
+        /// <summary>Category B limits, "CatB" in the mask name.</summary>
+        CategoryB
+    }
+
     /// <summary>
     /// Only SemMaskFileName is overridden here; AcpMaskFileName keeps the base behaviour of
     /// throwing NotSupportedException unless a subclass supplies it.
@@ -26,9 +39,25 @@
         {
         }
 
+        // Set here and not in the constructor body, so that it already holds while the base
+        // constructor runs.
+        private LteAdvSemCategory _semCategory = LteAdvSemCategory.CategoryB;
+
+        /// <summary>
+        /// Category used for the outer and the inner downlink mask names. Category B by default. A
+        /// new value counts from the next time a name is built. Uplink names have no category and
+        /// ignore it.
+        /// </summary>
+        public LteAdvSemCategory SemCategory
+        {
+            get { return _semCategory; }
+            set { _semCategory = value; }
+        }
+
         /// <summary>
         /// Returns the outer (isInner false) or inner (isInner true) mask name, or null when that
-        /// mask does not apply or the carriers it needs are missing.
+        /// mask does not apply, the carriers it needs are missing or, for downlink, SemCategory
+        /// holds an unknown value.
         /// </summary>
         protected override string SemMaskFileName(IDataDictionary dic, bool isInner)
         {
@@ -130,8 +159,15 @@
                         && duts_rf_band_start_freq < (3.0 * 1e3 * 1e6))  // MHz
                     mask_file_sb.Append("GreaterThan3GHz_");
 
-                // Downlink SEM masks always use category B, followed by the extension.
-                mask_file_sb.Append("CatB");
+                // The category applies to the outer and the inner name alike and is followed by
+                // the extension.
+                string category_str = SemCategoryToMaskStr(SemCategory);
+                if (category_str == null)
+                {
+                    PostInvalidMsg("Invalid category for downlink mask");
+                    return null;
+                }
+                mask_file_sb.Append(category_str);
 
                 mask_file_sb.Append(MaskFileExt);
             }
@@ -166,11 +202,28 @@
                 }
 
                 // Uplink names end with CA_ and the RFBWMHz value of the whole allocation instead
-                // of a frequency region or category.
+                // of a frequency region or category, so SemCategory has no effect here.
                 mask_file_sb.Append("CA_" + LteAdvEntireCarrierInfo.RFBWMHz);
                 mask_file_sb.Append(MaskFileExt);
             }
             return mask_file_sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the category part of a downlink mask name, or null when the value is not a
+        /// member of LteAdvSemCategory.
+        /// </summary>
+        private static string SemCategoryToMaskStr(LteAdvSemCategory category)
+        {
+            switch (category)
+            {
+                case LteAdvSemCategory.CategoryA:
+                    return "CatA";
+                case LteAdvSemCategory.CategoryB:
+                    return "CatB";
+                default:
+                    return null;
+            }
+        }
     }
 }
